The preferences tests promise more than they check. The install-preference key is said to come back lowercased, but only a lookup backs that up. The reports folder is compared only with whatever download root the reload happens to give. The malformed-file fallback is tried with one broken text, and the failed-rewrite case never looks at the user's file afterwards. Make the tests pin these promises down: the key's actual spelling, a saved download root and the reports folder under it, several kinds of unreadable file, and an untouched file after a failed rewrite. Keep every existing check.

I start from what the assertions prove, as opposed to what the comments beside them say. The round-trip test states that the install-preference key comes back lowercased, yet the line that follows only indexes the dictionary with "firefox" and checks that the scope is "auto". If the dictionary ignores case, that lookup succeeds for a key stored as "Firefox" too. I don't know which comparer the model uses, and the test should not depend on it.

So I want an assertion on the spelling of the key. Passing "firefox" and the key collection to Assert.Contains is not enough, because a key collection may answer membership through the dictionary's own comparer and bring the same blind spot back. A predicate with an ordinary string comparison goes through the keys one by one. With a stored key "Firefox" in a dictionary that ignores case, the present lookup passes and the predicate fails; with "firefox" both pass. I keep the lookup, since it also checks the scope.

The second gap is the reports folder. The existing assertion compares ReportsRoot with a path built from reloaded.DownloadRoot, so both sides come from the same loaded object. It would still hold if a saved root were dropped and the default used for both values. A separate case that writes a known root to the file closes that. For a root ending in "downloads", DownloadRoot must equal that path exactly and ReportsRoot must be the "Reports" folder beneath it. I leave ReportsRoot out of the JSON, because what should happen to a conflicting saved value is a different question and nothing here settles it.

That case needs a real temporary path inside JSON. On Windows such a path contains backslashes, which have to be escaped, so splicing it into a raw string literal would produce invalid JSON or a different path. Serializing a small anonymous object with JsonSerializer handles this on every platform and costs one import of System.Text.Json. The root sits under the test's own folder, and I do not create it, so the case also expects a saved root to be kept when the directory is absent. The service probably does no existence check at load, given that another test relies on a root that cannot exist at all.

The malformed-file test tries only "{ not json". That text fails almost at once, so it says little about a file that breaks off later. I turn it into a theory with that same text, an empty file, a JSON array where an object belongs, and an object that stops after its Language value. The last is the most telling: it carries "en-US" but never closes, and the expected Language is still "es-CL". A loader that kept values read before the error would pass today's single input and fail this one. I expect the deserializer to reject all four, so the same fallback should apply, and both existing assertions run for each.

I leave the literal null out of the rows. It is valid JSON, so calling it malformed would blur the name of the test, and how the service treats a null result is its own matter.

The failed-rewrite case blocks the temporary file with a folder of the same name and then checks the returned values. It does not check the other half of what makes a temporary file worthwhile, namely that the real file survives. I keep the JSON in a local constant and compare it with the text on disk after the load. For the sample input, the returned scope is "auto" while the file must still say "User". A fallback that wrote straight to preferences.json, or deleted it first, would get through the present assertions and fail on this one.

Three tests already spell out how to put preferences.json in place, and the download-root case would be a fourth. A property for the file's path and a small method that creates the folder and writes the text remove that repetition, and the property also serves the read after the failed rewrite. In that test the blocking folder is created first, so the parent already exists; Directory.CreateDirectory accepts an existing directory, so the shared method is safe there as well.

The workspace test only changes how it writes its file: the NUL root and the lines that follow stay as they are. The summary at the top of the file should mention the saved download root, so that it keeps describing what the class covers. Nothing outside the tests needs to move. If one of the new expectations fails, that points at a difference between the service and what these tests already claim about it, and it should be examined there before the expectation is relaxed.

@@ -1,10 +1,11 @@
 /*
  * Checks how LocalPreferencesService loads and saves preferences.json in a temporary folder:
- * normalization on load, defaults for a malformed file, and a failed rewrite. The last test shows
- * DownloadWorkspaceService resolving its root only when Root is read.
+ * normalization on load, a saved download root, defaults for a malformed file, and a failed
+ * rewrite. The last test shows DownloadWorkspaceService resolving its root only when Root is read.
  */
 using PostFor.Models;
 using PostFor.Services;
+using System.Text.Json;
 using Xunit;
 
 namespace PostFor.Tests;
@@ -12,6 +13,14 @@
 public sealed class LocalPreferencesServiceTests : IDisposable
 {
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "postfor-prefs-" + Guid.NewGuid().ToString("N"));
+
+    private string PreferencesFile => Path.Combine(_folder, "preferences.json");
+
+    private void WritePreferencesFile(string content)
+    {
+        Directory.CreateDirectory(_folder);
+        File.WriteAllText(PreferencesFile, content);
+    }
 
     public void Dispose()
     {
@@ -33,14 +42,34 @@
         // The install-preference key comes back lowercased and the User scope reads back as auto.
         // ReportsRoot is derived from DownloadRoot.
         Assert.Equal("auto", reloaded.ApplicationInstallPreferences["firefox"].InstallScope);
+        // The lookup alone would also succeed in a dictionary that ignores case, so the stored
+        // spelling is compared as well.
+        Assert.Contains(reloaded.ApplicationInstallPreferences.Keys, key => key == "firefox");
         Assert.Equal(Path.Combine(reloaded.DownloadRoot, "Reports"), reloaded.ReportsRoot);
     }
 
     [Fact]
-    public void MalformedFileFallsBackToDefaults()
+    public void SavedDownloadRootIsKeptAndReportsRootFollowsIt()
     {
-        Directory.CreateDirectory(_folder);
-        File.WriteAllText(Path.Combine(_folder, "preferences.json"), "{ not json");
+        // Serialized rather than written by hand, so that backslashes in the path are escaped.
+        var downloadRoot = Path.Combine(_folder, "downloads");
+        WritePreferencesFile(JsonSerializer.Serialize(new { DownloadRoot = downloadRoot }));
+
+        var preferences = new LocalPreferencesService(_folder).Preferences;
+
+        Assert.Equal(downloadRoot, preferences.DownloadRoot);
+        Assert.Equal(Path.Combine(downloadRoot, "Reports"), preferences.ReportsRoot);
+    }
+
+    // The last text breaks off after a readable Language, which must not leak into the defaults.
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("")]
+    [InlineData("[]")]
+    [InlineData("""{ "Language": "en-US" """)]
+    public void MalformedFileFallsBackToDefaults(string content)
+    {
+        WritePreferencesFile(content);
 
         var preferences = new LocalPreferencesService(_folder).Preferences;
 
@@ -52,22 +81,24 @@
     public void LoadedPreferencesSurviveAFailedRewrite()
     {
         // A folder named preferences.json.tmp blocks writing the temporary file, so any rewrite
-        // during load fails. The loaded and normalized values must still be returned.
+        // during load fails. The loaded and normalized values must still be returned, and the
+        // saved file must stay as it was.
+        const string saved = """{ "Language": "en-US", "ApplicationInstallPreferences": { "firefox": { "InstallScope": "User" } } }""";
         Directory.CreateDirectory(Path.Combine(_folder, "preferences.json.tmp"));
-        File.WriteAllText(Path.Combine(_folder, "preferences.json"), """{ "Language": "en-US", "ApplicationInstallPreferences": { "firefox": { "InstallScope": "User" } } }""");
+        WritePreferencesFile(saved);
 
         var preferences = new LocalPreferencesService(_folder).Preferences;
 
         Assert.Equal("en-US", preferences.Language);
         Assert.Equal("auto", preferences.ApplicationInstallPreferences["firefox"].InstallScope);
+        Assert.Equal(saved, File.ReadAllText(PreferencesFile));
     }
 
     [Fact]
     public void DownloadWorkspaceStartsOnAnUnusableSavedRoot()
     {
-        Directory.CreateDirectory(_folder);
         // The saved root contains a NUL character, which is invalid in a path.
-        File.WriteAllText(Path.Combine(_folder, "preferences.json"), """{ "DownloadRoot": "bad\u0000root" }""");
+        WritePreferencesFile("""{ "DownloadRoot": "bad\u0000root" }""");
 
         var workspace = new DownloadWorkspaceService(new LocalPreferencesService(_folder));
 
